Clicking the download button while a pause is still being carried out does nothing: the click is silently dropped, and the user has to wait until the download is really paused and click again. A click in that phase should count as a wish to continue, so that the download resumes by itself once the pause has completed. The button should also offer its resume tooltip during that phase, until such a click has been taken. The wish must not carry over to another route, and it should lapse if the download ends up anywhere other than paused.

The click handler reads the status from the manager and switches on it. None and Cancelled start a download, Paused and Failed resume it, and Pausing, Cancelling and Done have no case at all, as the comment above the switch says. For Done that is sensible. For Pausing it is a gap: the user has changed their mind, the click arrives, and nothing records it. The tooltip matches that dead state, since Pausing maps to null while Paused maps to "DownloadRouteButtonResumeTooltip".

The simplest idea would be to let Pausing share the branch that Paused uses and call ResumeVideoDownload at once. I don't want that, because it asks the manager to resume a download whose pause is still under way, and whether the manager copes with that would have to be checked. Today a resume from this button is only asked for in Paused or Failed, and I would rather keep that. So the click is remembered in a flag, resumeRequested, and acted on when the status has settled.

The place to act is UpdateStatus, which already reads the status on every poll. At present it returns early when the status equals lastStatus, so anything placed after the event would run only on a change. That is not safe for this purpose: if the last poll saw Paused, and the download was then resumed and paused again before the next one, a click during the second Pausing would be followed by a poll that sees Paused again and returns early. I therefore turn the early return into a block around the event and check the request after it on every poll.

The check itself has three outcomes. Without a request, or while the status is still Pausing, it does nothing. For any other status it clears the flag, and only for Paused does it go on to ResumeVideoDownload. Clearing first means one click leads to at most one resume attempt, even if that attempt is turned down by the free-space check that the resume path applies. If the download turns out to be Failed, Cancelled or Done instead, the request simply lapses, which is better than a later pause being undone by an old click.

Take a click that finds Pausing, followed by a poll that finds Paused. Under the present lines the click has no effect, the poll raises DownloadStatusChanged with Paused, and the download stays paused. Under the new lines the click sets resumeRequested, the poll raises the same event with Paused, and then the resume is asked for. With Pausing followed by Cancelled, both versions raise Cancelled and neither resumes; the new one also drops the request.

Route changes need care, because the widgets that own these buttons call SetRoute on an existing button. A request belongs to the route it was made for, so SetRoute clears it when the id differs, and does so before its immediate UpdateStatus call. Setting the same id again keeps it, since a mere refresh should not swallow the click. This also covers a DownloadStatusChanged handler that switches the route: by the time the outer UpdateStatus reaches the check, the flag is already false.

For the tooltip I reuse the existing resume key during Pausing, as a click now does have that meaning. Once the request is taken it goes back to null, which gives a small sign that the click was noticed at the next poll. I considered letting a second click withdraw the request, but with so little feedback nobody could tell which state they were in, so further clicks just leave it set. The price is that a quick double click on a running download may now pause and then resume it, where the second click used to be ignored.

A test should pin down that a click in Pausing followed by Paused resumes exactly once and after the Paused event, that two polls in Pausing keep the request alive, that Pausing followed by Failed or Cancelled does not resume, and that switching to a different id drops the request while setting the same id does not. It should also check both tooltip values for Pausing.

@@ -47,6 +47,11 @@
         /// </summary>
         private IVisualElementScheduledItem schedule;
         private bool compactVersion;
+        /// <summary>
+        /// Set by a click while the download is still pausing. The next poll that sees another
+        /// status clears it, and resumes the download if that status is Paused.
+        /// </summary>
+        private bool resumeRequested;
 
         /// <summary>
         /// False when no route is set. Otherwise it asks the manager directly instead of using the
@@ -74,6 +79,10 @@
 
         public void SetRoute(int? routeId)
         {
+            // A pending resume belongs to the route it was clicked for.
+            if (this.routeId != routeId)
+                resumeRequested = false;
+
             this.routeId = routeId;
             
             // Shows the new route's state at once, without waiting for the scheduler.
@@ -95,11 +104,28 @@
             
             Set(status, progress);
             
-            if (lastStatus == status)
-                return;
-
-            lastStatus = status;
-            this.DownloadStatusChanged?.Invoke(status);
+            if (lastStatus != status)
+            {
+                lastStatus = status;
+                this.DownloadStatusChanged?.Invoke(status);
+            }
+
+            // Checked on every poll, because a short pause can begin and end between two polls
+            // that both see Paused.
+            ResumeIfRequested(status);
+        }
+
+        private void ResumeIfRequested(RouteVideoDownloadStatus status)
+        {
+            if (!resumeRequested || status == RouteVideoDownloadStatus.Pausing)
+                return;
+
+            // Cleared before resuming, so one click leads to at most one attempt. Any status
+            // other than Paused just drops the request.
+            resumeRequested = false;
+
+            if (status == RouteVideoDownloadStatus.Paused)
+                ResumeVideoDownload();
         }
 
         private void Set(RouteVideoDownloadStatus status, RouteVideoDownloadProgress progress) 
@@ -146,7 +172,8 @@
                 RouteVideoDownloadStatus.Cancelled => "DownloadRouteButtonTooltip",
                 RouteVideoDownloadStatus.Failed => null,
                 RouteVideoDownloadStatus.Cancelling => null,
-                RouteVideoDownloadStatus.Pausing => null,
+                // Offers the resume until a click has asked for it.
+                RouteVideoDownloadStatus.Pausing => resumeRequested ? null : "DownloadRouteButtonResumeTooltip",
                 RouteVideoDownloadStatus.Paused => "DownloadRouteButtonResumeTooltip",
                 RouteVideoDownloadStatus.Done => null,
                 RouteVideoDownloadStatus.Running => "DownloadRouteButtonPauseTooltip",
@@ -163,7 +190,7 @@
             // manager's state at click time, even between polls.
             var status = videoManager.GetVideoDownloadStatus(routeId!.Value);
             
-            // Pausing, Cancelling and Done fall through, so clicks in those states do nothing.
+            // Cancelling and Done fall through, so clicks in those states do nothing.
             switch (status)
             {
                 case RouteVideoDownloadStatus.None:
@@ -171,6 +198,11 @@
                     StartVideoDownload();
                     break;
                 
+                case RouteVideoDownloadStatus.Pausing:
+                    // Too early to resume, so UpdateStatus does it once the pause has completed.
+                    resumeRequested = true;
+                    break;
+
                 case RouteVideoDownloadStatus.Paused:
                 // A failed download resumes like a pause, going through the same free-space check.
                 case RouteVideoDownloadStatus.Failed:
